When extruded shells are on, a stair step is drawn as a slab, but only its base quad gets per-vertex depths. The far face and the four side walls carry just a single distance each, so depth information for one solid step is incomplete. Every face of an extruded step should have per-vertex depths taken from its own world corners.

A step whose first three corners lie on one line has no direction to extrude in and currently produces meaningless extruded faces. It should keep its base face only. Ordinary steps must keep their current faces, order and distances.

The stair code builds one quad per step and, with extruded shells on, follows it with an offset copy and four side walls. For the base quad it calls StampVertexDepthsFromWorld, and the comment above that call says plainly that depths are stamped only for the base face. The far face and the walls get a member, corners, a distance, a corner count, a shell type and a selected flag, and then the code moves on without stamping anything.

That leaves five of the six faces of a slab without depths of their own. Whatever reads those buffers probably either falls back to the single DistanceP0 value or picks up what an earlier build left at the same index; which of the two happens still has to be checked in the buffer class. Neither is right for a slab, because a side wall can run well away from the viewer and one number cannot describe it.

The world corners needed for the job already exist. XN, YN and ZN hold the shifted corners of the far face, and PX, PY and PZ hold the four corners of the wall being built. They are already passed to CalculateSurfaceDistance, so I need no new geometry. I only need to hand the same corners to the stamping call at the moment each face is written.

I could paste the stamping call after each of the two blocks that write extruded faces. Those blocks are already near copies of each other, and the missing call is exactly the sort of slip that such copies invite. I prefer one private method, AppendExtrudedStairFace, that takes the projected corners and the world corners and writes everything a face needs, depths included. The far face and the walls then cannot drift apart again.

I leave the base quad out of that method. Its screen corners come from the coordinates stored by the points pass, and its depths are read straight from the element, which already works. Folding it in would mean copying those values into arrays first, for no gain in the result. Its comments do need correcting, since they describe the old split between stamped and unstamped faces.

The stamping call takes three functions from corner index to coordinate, and the comment gives the index range as 1 to N. My arrays follow the same numbering, so the functions are plain lookups such as k => WX[k]. The wall arrays are reused from one wall to the next, which is safe only if the call reads them before it returns. The existing call depends on that too, because its lambdas capture the loop variables i and j.

Stamping more faces makes one weakness matter more. The extrusion direction is the cross product of the edges from corner 1 to corners 2 and 3, and M1 divides by its length. If those three corners lie on one line, the length is 0. Until now that spoiled screen corners and distances; with depths stamped for every face it would also put NaN into the depth data.

Take corners (0,0,0), (1,0,0) and (2,0,0) with D at 0.2. A, B and C all come out as 0, so M1 is -0.2 divided by 0, which is negative infinity in double arithmetic. Each shifted coordinate then adds 0 times infinity, which is NaN, so all four far corners are NaN. The present lines project them anyway and append a far face and four walls built on them. Under the new lines L is 0 and the loop goes on to the next step, leaving the base face that was already appended.

I test for a length of exactly 0 and do not invent a tolerance. A tolerance would need a scale, and the drawing's units are not something this method should guess at. Corners that are only nearly in line still give finite coordinates, as they do today, even if the direction is poorly conditioned. I also keep the direction based on corners 1 to 3, because averaging over all four would move the far face of any quad that is slightly out of plane.

For an ordinary step nothing moves. With base corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0) and D at 0.2, the normal is (0,0,1), M1 is -0.2, and the far corners sit at Z equal to -0.2. That is true before and after. What changes is that the far face now has its four corners at that Z stamped as depths, where today it has only its distance.

The wall for k = 4 in the same step shows the wrap. Its corners are (0,1,0), (0,0,0), (0,0,-0.2) and (0,1,-0.2), in that order. The present code reaches them through an if and else that repeat the same six assignments with different indices. I compute the other end of the edge once as K2, which is 1 when k equals N and k + 1 otherwise, and use it for both world and screen corners.

Projection can be tidied along the way. At the moment the far face projects its four corners and every wall projects four more, so each slab corner is projected repeatedly. P and P2 are already declared beside the other arrays, so I fill P with the projected near corners and P2 with the projected far ones, then assemble each wall in PF. Near corners are still projected from world coordinates, not taken from the stored screen values, so the walls keep getting their corners the same way.

The order of faces must stay as it is, because FaceNumber is advanced before each write and other code probably walks the arrays by that index. The far face still follows the base and the walls still follow in edge order. A missing section still leaves D at 0, and then the far corners equal the base corners. The slab is flat but finite, so its faces are still appended and now carry depths as well.

A test should pin three things. A three-point stair with proper quads and extrusion on should add 12 faces, each with four depths matching its own world corners, with the k = 4 wall checked specifically for the wrap. A step whose first three corners are in line should add exactly one face and leave no NaN in distances or depths. With extrusion off, the same stair should still add 2 faces.

@@ -6,7 +6,8 @@
  * CalculateStairFaces3d reads those stored sub-corner coordinates, so the points pass must run
  * first for the current view. It then appends one quadrilateral per step, plus an offset copy and
  * four side walls when extruded shells are on, advancing the shared FaceNumber counter for every
- * face.
+ * face. Every face, extruded or not, gets per-vertex depths stamped from its world corners. A step
+ * whose first three corners lie on one line cannot be extruded and gets its base face only.
  */
 using System;
 using System.Windows.Forms;
@@ -94,7 +95,7 @@
         /// Appends faces to the shared arrays (FaceP3D, FaceMember, DistanceP0, FacePNumbers,
         /// FaceShellType, FaceIsSelected) at the index FaceNumber, which it increments before each
         /// write. It works from the screen coordinates already stored by CalculatStairPoints3d, and
-        /// from the world coordinates for distances and extrusion.
+        /// from the world coordinates for distances, per-vertex depths and extrusion.
         /// </summary>
         public void CalculateStairFaces3d()
         {
@@ -149,13 +150,15 @@
                                 CalculateSurfaceDistance(FF.StairElement[i].PointX3dsubR[j, 1], FF.StairElement[i].PointY3dsubR[j, 1], FF.StairElement[i].PointZ3dsubR[j, 1], FF.StairElement[i].PointX3dsubR[j, 2], FF.StairElement[i].PointY3dsubR[j, 2], FF.StairElement[i].PointZ3dsubR[j, 2], FF.StairElement[i].PointX3dsubR[j, 3], FF.StairElement[i].PointY3dsubR[j, 3], FF.StairElement[i].PointZ3dsubR[j, 3], FF.StairElement[i].PointX3dsubR[j, 4], FF.StairElement[i].PointY3dsubR[j, 4], FF.StairElement[i].PointZ3dsubR[j, 4]);
                                 DistanceP0[FaceNumber] = -System.Math.Abs(Distance);
                                 FacePNumbers[FaceNumber] = N;
-                                // Shell type 7 is used for every stair face in this method: the
-                                // base face, the offset face and the side walls.
+                                // Shell type 7 is used for every stair face: the base face here,
+                                // and the offset face and the side walls in
+                                // AppendExtrudedStairFace.
                                 FaceShellType[FaceNumber] = 7;
                                 FaceIsSelected[FaceNumber] = FF.StairElement[i].Selected;
-                                // Per-vertex depths are stamped from world coordinates only for
-                                // the base face. The lambdas map a corner index k from 1 to N to
-                                // the world X, Y and Z of sub-corner k of point j.
+                                // Per-vertex depths of the base face are stamped straight from the
+                                // element; AppendExtrudedStairFace does the same for the extruded
+                                // faces. The lambdas map a corner index k from 1 to N to the world
+                                // X, Y and Z of sub-corner k of point j.
                                 MIBEZO.Classes.View3D.View3DFaceBuffers.Shared.StampVertexDepthsFromWorld(
                                     FaceNumber,
                                     N,
@@ -186,8 +189,11 @@
 
                                         // The arrays are sized N + 2 but used from index 1 to N,
                                         // which keeps the code's 1-based corner numbering.
+                                        // P, P2 and PF hold the projected corners of the base
+                                        // quad, the far quad and the side wall being built.
                                         Point[] P = new Point[N + 2];
                                         Point[] P2 = new Point[N + 2];
+                                        Point[] PF = new Point[N + 2];
                                         double[] XK = new double[N + 2];
                                         double[] YK = new double[N + 2];
                                         double[] ZK = new double[N + 2];
@@ -240,23 +246,26 @@
                                             B = PZ1 * PX2 - PX1 * PZ2;
                                             double C;
                                             C = PX1 * PY2 - PY1 * PX2;
-                                            double D2;
-                                            D2 = -A * X - B * Y - C * Z;
-
-                                            double M1 = 0;
-
-                                            // M1 is still 0 here, so XK, YK and ZK are plain
-                                            // copies of the base corners, used as the near edge of
-                                            // the side walls.
+                                            // L is the length of the normal. It is 0 when the
+                                            // first three corners lie on one line, and then there
+                                            // is no direction to extrude in. Dividing by it would
+                                            // put NaN into the far corners and their depths, so
+                                            // such a step keeps its base face only.
+                                            double L = Math.Sqrt(Math.Pow(A, 2) + Math.Pow(B, 2) + Math.Pow(C, 2));
+                                            if (L == 0) continue;
+
+                                            // XK, YK and ZK are plain copies of the base corners,
+                                            // used as the near edge of the side walls. Each corner
+                                            // is projected once and shared by the walls meeting
+                                            // there.
                                             for (int k = 1; k <= N; ++k)
                                             {
-
-                                                X = FF.StairElement[i].PointX3dsubR[j, k];
-                                                Y = FF.StairElement[i].PointY3dsubR[j, k];
-                                                Z = FF.StairElement[i].PointZ3dsubR[j, k];
-                                                XK[k] = X + A * M1;
-                                                YK[k] = Y + B * M1;
-                                                ZK[k] = Z + C * M1;
+                                                XK[k] = FF.StairElement[i].PointX3dsubR[j, k];
+                                                YK[k] = FF.StairElement[i].PointY3dsubR[j, k];
+                                                ZK[k] = FF.StairElement[i].PointZ3dsubR[j, k];
+                                                AmsDraw.Get3DCoordinate(XK[k], YK[k], ZK[k]);
+                                                P[k].X = AmsDraw.Xint;
+                                                P[k].Y = AmsDraw.Yint;
                                             }
 
 
@@ -264,7 +273,7 @@
                                             // a vector of length D pointing against the normal.
                                             // With normal (0, 0, 2) and D = 0.2, M1 = -0.1 and
                                             // each corner moves by (0, 0, -0.2).
-                                            M1 = -D / (Math.Sqrt(Math.Pow(A, 2) + Math.Pow(B, 2) + Math.Pow(C, 2)));
+                                            double M1 = -D / L;
                                             for (int k = 1; k <= N; ++k)
                                             {
 
@@ -274,34 +283,15 @@
                                                 XN[k] = X + A * M1;
                                                 YN[k] = Y + B * M1;
                                                 ZN[k] = Z + C * M1;
+                                                AmsDraw.Get3DCoordinate(XN[k], YN[k], ZN[k]);
+                                                P2[k].X = AmsDraw.Xint;
+                                                P2[k].Y = AmsDraw.Yint;
                                             }
 
-                                            // The shifted corners XN, YN and ZN are projected and
-                                            // stored as a second quad, the far face of the
-                                            // extruded slab.
-                                            FaceNumber = FaceNumber + 1;
-                                            FaceMember[FaceNumber] = i;                                       // record parent element for this face
-                                            AmsDraw.Get3DCoordinate(XN[1], YN[1], ZN[1]);
-                                            FaceP3D[FaceNumber, 1].X = AmsDraw.Xint;
-                                            FaceP3D[FaceNumber, 1].Y = AmsDraw.Yint;
-                                            AmsDraw.Get3DCoordinate(XN[2], YN[2], ZN[2]);
-                                            FaceP3D[FaceNumber, 2].X = AmsDraw.Xint;
-                                            FaceP3D[FaceNumber, 2].Y = AmsDraw.Yint;
-                                            AmsDraw.Get3DCoordinate(XN[3], YN[3], ZN[3]);
-                                            FaceP3D[FaceNumber, 3].X = AmsDraw.Xint;
-                                            FaceP3D[FaceNumber, 3].Y = AmsDraw.Yint;
-                                            AmsDraw.Get3DCoordinate(XN[4], YN[4], ZN[4]);
-                                            FaceP3D[FaceNumber, 4].X = AmsDraw.Xint;
-                                            FaceP3D[FaceNumber, 4].Y = AmsDraw.Yint;
-                                            FaceP3D[FaceNumber, 5] = FaceP3D[FaceNumber, 1];
-                                            // The distance for the far face is computed from the
-                                            // shifted world corners, so it differs from the base
-                                            // face's value whenever D is not 0.
-                                            CalculateSurfaceDistance(XN[1], YN[1], ZN[1], XN[2], YN[2], ZN[2], XN[3], YN[3], ZN[3], XN[4], YN[4], ZN[4]);
-                                            DistanceP0[FaceNumber] = -System.Math.Abs(Distance);
-                                            FacePNumbers[FaceNumber] = N;
-                                            FaceShellType[FaceNumber] = 7;
-                                            FaceIsSelected[FaceNumber] = FF.StairElement[i].Selected;
+                                            // The shifted corners XN, YN and ZN are stored as a
+                                            // second quad, the far face of the extruded slab. Its
+                                            // distance and depths come from the shifted corners.
+                                            AppendExtrudedStairFace(i, P2, XN, YN, ZN);
                                             // Each of the N edges becomes a side wall whose
                                             // corners are, in order, near k, near k + 1, far k + 1
                                             // and far k, joining the base face to the far face.
@@ -313,50 +303,26 @@
                                                 PX[4] = XN[k];
                                                 PY[4] = YN[k];
                                                 PZ[4] = ZN[k];
-                                                // The last edge wraps back to corner 1. With N = 4,
-                                                // the wall for k = 4 joins corners 4 and 1.
-                                                if (k != N)
-                                                {
-                                                    PX[2] = XK[k + 1];
-                                                    PY[2] = YK[k + 1];
-                                                    PZ[2] = ZK[k + 1];
-                                                    PX[3] = XN[k + 1];
-                                                    PY[3] = YN[k + 1];
-                                                    PZ[3] = ZN[k + 1];
-                                                }
-                                                else
-                                                {
-                                                    PX[2] = XK[1];
-                                                    PY[2] = YK[1];
-                                                    PZ[2] = ZK[1];
-                                                    PX[3] = XN[1];
-                                                    PY[3] = YN[1];
-                                                    PZ[3] = ZN[1];
-                                                }
-
-                                                // With extrusion on, each step adds six faces in
-                                                // total: the base, the far face and four walls. For
-                                                // example, 3 points give 2 steps and 12 faces.
-                                                FaceNumber = FaceNumber + 1;
-                                                FaceMember[FaceNumber] = i;                                       // record parent element for this face
-                                                AmsDraw.Get3DCoordinate(PX[1], PY[1], PZ[1]);
-                                                FaceP3D[FaceNumber, 1].X = AmsDraw.Xint;
-                                                FaceP3D[FaceNumber, 1].Y = AmsDraw.Yint;
-                                                AmsDraw.Get3DCoordinate(PX[2], PY[2], PZ[2]);
-                                                FaceP3D[FaceNumber, 2].X = AmsDraw.Xint;
-                                                FaceP3D[FaceNumber, 2].Y = AmsDraw.Yint;
-                                                AmsDraw.Get3DCoordinate(PX[3], PY[3], PZ[3]);
-                                                FaceP3D[FaceNumber, 3].X = AmsDraw.Xint;
-                                                FaceP3D[FaceNumber, 3].Y = AmsDraw.Yint;
-                                                AmsDraw.Get3DCoordinate(PX[4], PY[4], PZ[4]);
-                                                FaceP3D[FaceNumber, 4].X = AmsDraw.Xint;
-                                                FaceP3D[FaceNumber, 4].Y = AmsDraw.Yint;
-                                                FaceP3D[FaceNumber, 5] = FaceP3D[FaceNumber, 1];
-                                                CalculateSurfaceDistance(PX[1], PY[1], PZ[1], PX[2], PY[2], PZ[2], PX[3], PY[3], PZ[3], PX[4], PY[4], PZ[4]);
-                                                DistanceP0[FaceNumber] = -System.Math.Abs(Distance);
-                                                FacePNumbers[FaceNumber] = N;
-                                                FaceShellType[FaceNumber] = 7;
-                                                FaceIsSelected[FaceNumber] = FF.StairElement[i].Selected;
+                                                // K2 is the other end of the edge. The last edge
+                                                // wraps back to corner 1. With N = 4, the wall for
+                                                // k = 4 joins corners 4 and 1.
+                                                int K2 = k != N ? k + 1 : 1;
+                                                PX[2] = XK[K2];
+                                                PY[2] = YK[K2];
+                                                PZ[2] = ZK[K2];
+                                                PX[3] = XN[K2];
+                                                PY[3] = YN[K2];
+                                                PZ[3] = ZN[K2];
+                                                PF[1] = P[k];
+                                                PF[2] = P[K2];
+                                                PF[3] = P2[K2];
+                                                PF[4] = P2[k];
+
+                                                // With extrusion on, each step that can be extruded
+                                                // adds six faces in total: the base, the far face
+                                                // and four walls. For example, 3 points give 2
+                                                // steps and 12 faces.
+                                                AppendExtrudedStairFace(i, PF, PX, PY, PZ);
                                             }
 
                                         }
@@ -389,5 +355,38 @@
             return;
         }
 
+        /// <summary>
+        /// Appends one four-cornered extruded face of stair element Member to the shared face
+        /// arrays and stamps its per-vertex depths. P holds the projected corners and WX, WY and WZ
+        /// the matching world corners, all indexed from 1 to 4.
+        /// </summary>
+        private void AppendExtrudedStairFace(int Member, Point[] P, double[] WX, double[] WY, double[] WZ)
+        {
+            MainForm FF;
+            FF = F;
+
+            int N = 4;
+            FaceNumber = FaceNumber + 1;
+            FaceMember[FaceNumber] = Member;                                       // record parent element for this face
+            for (int k = 1; k <= N; ++k)
+            {
+                FaceP3D[FaceNumber, k].X = P[k].X;
+                FaceP3D[FaceNumber, k].Y = P[k].Y;
+            }
+            // The slot after the last corner repeats corner 1 to close the outline.
+            FaceP3D[FaceNumber, N + 1] = FaceP3D[FaceNumber, 1];
+            CalculateSurfaceDistance(WX[1], WY[1], WZ[1], WX[2], WY[2], WZ[2], WX[3], WY[3], WZ[3], WX[4], WY[4], WZ[4]);
+            DistanceP0[FaceNumber] = -System.Math.Abs(Distance);
+            FacePNumbers[FaceNumber] = N;
+            FaceShellType[FaceNumber] = 7;
+            FaceIsSelected[FaceNumber] = FF.StairElement[Member].Selected;
+            MIBEZO.Classes.View3D.View3DFaceBuffers.Shared.StampVertexDepthsFromWorld(
+                FaceNumber,
+                N,
+                k => WX[k],
+                k => WY[k],
+                k => WZ[k]);
+        }
+
     }
 }
